Report pictures can only be saved from a loaded Image, which is encoded afresh before it is stored. For a JPEG that means a second lossy pass, and the stored bytes need not match the file the user picked, so matching works on our re-encoding and not on the real content. Callers that already hold a picture file's bytes should be able to save them exactly as they are and get a key back, with the same matching and file path rules. Bytes that are not a readable picture must be refused with an exception before anything is looked up or stored. Saving from an Image must behave as it does today.

Today the public GetMatchingReportImageKey takes an Image and its first real step is GetByteArrayFromImage. That method writes the picture into a MemoryStream, as PNG for metafiles and icons and in RawFormat for everything else. The hash and the lookup then work on those freshly written bytes. Nothing on this path ever sees the bytes of the file the picture came from.

That matters most for JPEG. Saving a decoded JPEG through image.Save compresses the pixels again with the encoder's default settings, so detail can be lost and the length and hash generally change. It also weakens the idea of one row per distinct content: a picture that is loaded from storage and saved again can be encoded differently from the row it came from, and then it probably gets a second key. A caller with the file in memory has no way round this, because the only public entry demands an Image.

I want an entry that accepts the encoded bytes and stores them untouched. I considered making GetByteArrayFromImage smarter, for instance with a high JPEG quality, but that still would not reproduce the file, and it would change what existing Image callers store, so their pictures would stop matching rows already saved. I also considered reading the file again from file_path inside the method, but the path may be missing or point somewhere the running process cannot reach, and it is only recorded as text. Taking the bytes from the caller is the smallest honest contract.

The name needs care. The obvious choice, another GetMatchingReportImageKey with a byte array and a file path, would have the same parameter types as the private overload that takes the byte array and the hash code, so it could not compile beside it. I call the new method GetMatchingReportImageKeyFromBytes instead. Both public methods then feed a private GetOrAddReportImageKey, which holds the existing hashing, lookup and insert body, so there is a single set of matching rules. The report layout updater calls the Image version with a data service, a picture and a linked file name, and that signature stays as it is.

Accepting raw bytes opens one gap that an Image cannot have: the array may not be a picture at all. If such a row were stored, the failure would surface only later, when somebody rebuilds an Image from it. So the new method decodes the bytes once with Image.FromStream and disposes the result before going any further. Unreadable or empty content raises ArgumentException, and a null array raises ArgumentNullException from the MemoryStream constructor. I keep this check out of the Image path, since those bytes have just come from the encoder and a second decode would only cost time.

Take a JPEG file of 200,000 bytes that shrinks to 120,000 when it is encoded again. Under the present lines it is loaded, saved through RawFormat, and looked up by the hash and content of the 120,000 bytes. With the new method the 200,000 bytes of the file are hashed and compared as given, so saving the same file a second time finds the same content without depending on the encoder. For a second case, take the five ASCII bytes of the word hello: today they cannot be passed in at all, and with the new method they raise ArgumentException before the data service is touched.

One consequence should be documented. The same picture saved once as an Image and once as bytes may end up under two keys, because the two encodings really are different content. That follows from matching on bytes, and I do not try to hide it by comparing pixels. An icon passed as bytes likewise stays an icon, whereas the Image path turns it into PNG. I say this in the method's summary and leave a pointer beside the re-encoding comment in GetByteArrayFromImage.

A test should pin down that the bytes handed to the data service equal the input array exactly, using a JPEG whose re-encoding differs. It should check that a second call with equal bytes returns the first key, that text bytes throw with no call made on the service, and that the Image version still stores what GetByteArrayFromImage produces.

@@ -3,7 +3,9 @@
  * GetMatchingReportImageKey serializes a picture to bytes and hashes them with SHA-1 into a
  * 40-character lowercase hex string. It asks the data service for rows with the same byte count
  * and hash, and the private overload compares the full byte arrays; only when none is equal does
- * it allocate a key and insert a new row. GetReportImage goes the other way, loading a row by key
+ * it allocate a key and insert a new row. GetMatchingReportImageKeyFromBytes does the same for a
+ * picture that is already encoded, and stores its bytes untouched. GetReportImage goes the other
+ * way, loading a row by key
  * and rebuilding an Image from its stored bytes. Column descriptors are built on first use and
  * cached in static fields, so every instance shares them.
  */
@@ -176,9 +178,31 @@
         public static int GetMatchingReportImageKey(IDataService dataService,
             Image picture_image, string file_path)
         {
+            return GetOrAddReportImageKey(dataService, GetByteArrayFromImage(picture_image),
+                file_path);
+        }
+
+        /// <summary>
+        /// Does the same for a picture that is already encoded, such as the content of a picture
+        /// file, and stores the bytes exactly as given. Throws ArgumentException when they are not
+        /// a readable picture. Matching is on bytes, so a picture saved here and also through its
+        /// Image may get two keys.
+        /// </summary>
+        public static int GetMatchingReportImageKeyFromBytes(IDataService dataService,
+            byte[] encoded_picture, string file_path)
+        {
+            EnsureIsPicture(encoded_picture);
+            return GetOrAddReportImageKey(dataService, encoded_picture, file_path);
+        }
+
+        /// <summary>
+        /// Shared by both public methods, so they follow the same matching and saving rules.
+        /// </summary>
+        private static int GetOrAddReportImageKey(IDataService dataService,
+            byte[] image_byte_array, string file_path)
+        {
             using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
             {
-                byte[] image_byte_array = GetByteArrayFromImage(picture_image);
                 string image_hash_code = GetByteArrayHashCode(sha1, image_byte_array);
                 int report_image_Key = GetMatchingReportImageKey(dataService, image_byte_array,
                     image_hash_code);
@@ -249,7 +273,9 @@
         {
             MemoryStream stream = new MemoryStream();
             // Metafiles and icons are written out as PNG. Every other picture is encoded in the
-            // format it was loaded with, so RawFormat decides the stored encoding.
+            // format it was loaded with, so RawFormat decides the stored encoding. The pixels are
+            // encoded anew, so the result can differ from the file the picture came from;
+            // GetMatchingReportImageKeyFromBytes keeps a file's own bytes.
             if ((image is Metafile) || image.RawFormat.Guid.Equals(ImageFormat.Icon.Guid))
             {
                 image.Save(stream, ImageFormat.Png);
@@ -261,6 +287,18 @@
             byte[] result = stream.ToArray();
             stream.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the bytes once and discards the result, so content that GetReportImage could
+        /// not rebuild is refused before it is stored.
+        /// </summary>
+        private static void EnsureIsPicture(byte[] encoded_picture)
+        {
+            using (MemoryStream stream = new MemoryStream(encoded_picture))
+            using (Image.FromStream(stream))
+            {
+            }
         }
 
         /// <summary>
